The key state tracker can only be read or written one virtual-key code at a time. Code that wants to know which keys are held down has to call the single-key getter 256 times. Each call takes the lock separately, so the answer can mix states from before and after a concurrent update. There is also no way to seed the tracker from, or hand it to, the usual 256-byte per-key keyboard state layout. I want bulk operations for that: list the keys that are down as codes or as `Keys` values, and load or produce the whole state from a per-key array in one consistent step.

Today the class stores 256 key bits packed into `vKeys`, a 32-byte array. The operations that touch it, besides the finalizer and the `==` and `!=` operators, are `setKeyDown`, `setAllDown`, `getKeyDown`, `toggleKeyDown` and `reset`. Each locks `syncObject` for its own short read or write. That is enough for a hook callback flipping one key and a consumer asking about one key. It does not help anyone who needs the state as a whole.

The first gap is enumeration. Suppose a caller wants every key currently down, for example to show a chord or to decide which hotkey fired. It has to loop from 0 to 255 and call `getKeyDown` for each code. That is 256 separate lock acquisitions. Between two of them another thread can press or release keys, so the resulting set may never have existed at any single moment. The second gap is interchange. Windows describes keyboard state as one byte per virtual-key code, with bit 0x80 meaning down and bit 0x01 meaning toggled. Nothing here accepts or produces that layout, so seeding the tracker from it means 256 `setKeyDown` calls, again not atomic.

For consistency I take one snapshot of the packed bits under the lock and then do all scanning and unpacking on the copy, outside the lock. A small private helper, `copyKeyBits`, allocates a fresh array and `Array.Copy`s `vKeys` into it while holding `syncObject`. A companion static `isBitSet` tests bit `vkCode % 8` of byte `vkCode / 8`, the same arithmetic `getKeyDown` already uses. The lock is then held only for a 32-byte copy, not for building a list, and every bulk reader sees one coherent state.

I considered holding the lock for the whole scan instead. It would be just as consistent. But it keeps the hook thread waiting while the reader builds a `List<ushort>` and converts values, and a low-level keyboard hook should not be delayed. Copying 32 bytes is cheap and makes the lock window as short as the existing single-key methods.

To make the sizes self-describing, I add an `internal const int keyCount = 256` and a `keyStateDownBit = 0x80` next to the fields. The bulk methods size their arrays from `keyCount` (256 codes, `keyCount / 8` = 32 packed bytes), so the 32 in the constructor and the 256 in the new code visibly agree. I leave the constructor's `new byte[32]` as it is. It already matches, and touching it is not part of this work.

The enumeration side is `getDownKeys`. It returns a `ushort[]` of the codes whose bits are set, in ascending order, because the scan runs from 0 to 255. I use `ushort` to match the parameter type of the existing single-key methods. Since the form is already referenced through `System.Windows.Forms`, I also add `getDownKeysAsKeys`, which casts each code to `Keys`. For codes 0–255 the `Keys` enumeration's key-code values are the virtual-key codes, so the cast is exact: 65 becomes `Keys.A` and 16 becomes `Keys.ShiftKey`. It builds on `getDownKeys`, so it uses the same single snapshot. `List<ushort>` needs `System.Collections.Generic`, which is the one new import.

The interchange side has two directions. `loadKeyboardState` takes a per-key byte array and sets a bit for every entry whose 0x80 bit is on. It ignores 0x01, because this class has no notion of a toggle separate from down. It packs the result into a local 32-byte array first and then copies it into `vKeys` under the lock. Another thread therefore sees either the old state or the new one, never half of each. `toKeyboardState` goes the other way. It snapshots, then writes 0x80 into a new 256-byte array for each set bit and leaves the other entries at 0.

Input checking on `loadKeyboardState` matters because the indexing assumes at least 256 entries. A null array throws `ArgumentNullException`. An array shorter than `keyCount` throws `ArgumentException` with a message that says 256 bytes are required. Extra bytes beyond 256 are ignored rather than rejected, so a caller passing a larger buffer still works. Both checks run before the lock is taken and before anything is written, so a bad argument leaves the state untouched.

Here is one example. The incoming state has `keyState[16] = 0x80` (Shift down) and `keyState[65] = 0x81` (A down and toggled), and everything else is zero. Today the only way in is `setKeyDown(16, true)` and `setKeyDown(65, true)` after a `reset`, in three separate lock sections. With the new code, `loadKeyboardState` packs byte 2 as 0x01 (16 / 8 = 2, bit 0) and byte 8 as 0x02 (65 / 8 = 8, bit 1), then copies all 32 bytes in one locked step. `getDownKeys` then returns {16, 65} and `getDownKeysAsKeys` returns {ShiftKey, A}. `toKeyboardState` returns 0x80 at indices 16 and 65. Index 65 comes back as 0x80 rather than 0x81, which is the expected loss of the toggle bit.

Here is a second example, from an empty tracker. Today, looping `getKeyDown` across all codes gives false 256 times. With the new code, `getDownKeys` returns an empty array, not null, and `toKeyboardState` returns 256 zero bytes. After `setAllDown(true)`, `getDownKeys` returns all 256 codes from 0 to 255, and `toKeyboardState` is 0x80 everywhere. That includes codes like 0, which is not a real key but is still tracked as a bit.

The existing single-key methods do not change. `getKeyDown`, `setKeyDown` and `toggleKeyDown` still index `vKeys[vkCode / 8]` directly. A code above 255 still throws `IndexOutOfRangeException` there, as the header says. The new bulk methods take no code from the caller, so they cannot go out of range. The operators and `Equals`/`GetHashCode` are outside this work and keep their current behaviour. The header comment gets a sentence describing the snapshot-based bulk readers and the 0x80 per-key layout, so it stays accurate.

Tests should cover several things. A load/store round trip must turn 0x80 and 0x81 into 0x80 and leave 0x01 alone as 0. `getDownKeys` must be in ascending order and empty on a fresh instance. `getDownKeysAsKeys` should map 65 to `Keys.A`. `loadKeyboardState` should throw for null and for a 255-byte array and leave prior bits intact afterwards. It should accept a 300-byte array and use only its first 256 entries. A concurrency test can hammer `toggleKeyDown` on one thread while another calls `getDownKeys`. It cannot check exact values, but it can confirm there are no exceptions and that every snapshot contains only codes below 256.

Finally, these members are `internal` like the rest of the class's API, so nothing outside the assembly is affected. No existing caller needs to change, since nothing current is renamed or removed.

@@ -2,12 +2,15 @@
  * Tracks a pressed or released state for each virtual-key code as one bit in a 32-byte array,
  * which gives 256 bits for codes 0 to 255. A key's bit lives in byte vkCode / 8 at position vkCode
  * % 8, and codes above 255 fall outside the array. Every method that reads or writes the array
- * takes syncObject's lock. The == and != operators compare the bit arrays, while Equals and
+ * takes syncObject's lock. Bulk readers copy the array under the lock and work on the copy, and
+ * the whole state can be loaded from or written to a 256-byte per-key array in which bit 0x80
+ * marks a key as down. The == and != operators compare the bit arrays, while Equals and
  * GetHashCode keep reference identity.
  */
 namespace KeyFu
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Security.Permissions;
 
@@ -16,6 +19,16 @@
         protected object syncObject = null;
         protected internal byte[] vKeys = null;
 
+        /// <summary>
+        /// Number of virtual-key codes tracked, one bit each.
+        /// </summary>
+        internal const int keyCount = 256;
+
+        /// <summary>
+        /// Bit that marks a key as down in a per-key keyboard state array.
+        /// </summary>
+        internal const byte keyStateDownBit = 0x80;
+
         internal lowLevelKeystateClass() : base()
         {
             syncObject = new object();
@@ -66,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every key bit from a per-key state array with one byte per virtual-key code,
+        /// where bit 0x80 means down. Other bits are ignored. Only the first 256 bytes are read.
+        /// </summary>
+        internal void loadKeyboardState(byte[] keyState)
+        {
+            if (keyState == null)
+            {
+                throw new ArgumentNullException("keyState");
+            }
+            if (keyState.Length < keyCount)
+            {
+                throw new ArgumentException("The keyboard state array must hold at least 256 bytes.", "keyState");
+            }
+
+            byte[] packed = new byte[keyCount / 8];
+            for (int vkCode = 0; vkCode < keyCount; vkCode++)
+            {
+                if ((keyState[vkCode] & keyStateDownBit) != 0)
+                {
+                    packed[vkCode / 8] |= (byte)(1 << (vkCode % 8));
+                }
+            }
+
+            lock (syncObject)
+            {
+                Array.Copy(packed, vKeys, packed.Length);
+            }
+        }
+
         internal bool getKeyDown(ushort vkCode)
         {
             int index = vkCode / 8;
@@ -81,6 +124,39 @@
             return (keyValue & mask) > 0;
         }
 
+        /// <summary>
+        /// Returns the codes of all keys that are down, in ascending order, taken from one
+        /// snapshot of the state.
+        /// </summary>
+        internal ushort[] getDownKeys()
+        {
+            byte[] packed = copyKeyBits();
+            List<ushort> downKeys = new List<ushort>();
+
+            for (int vkCode = 0; vkCode < keyCount; vkCode++)
+            {
+                if (isBitSet(packed, vkCode))
+                {
+                    downKeys.Add((ushort)vkCode);
+                }
+            }
+
+            return downKeys.ToArray();
+        }
+
+        internal Keys[] getDownKeysAsKeys()
+        {
+            ushort[] codes = getDownKeys();
+            Keys[] result = new Keys[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                result[i] = (Keys)codes[i];
+            }
+
+            return result;
+        }
+
         internal bool toggleKeyDown(ushort vkCode)
         {
             int index = vkCode / 8;
@@ -111,6 +187,44 @@
         }
 
         /// <summary>
+        /// Returns a 256-byte per-key state array with 0x80 for every key that is down and 0x00
+        /// for every other key, taken from one snapshot of the state.
+        /// </summary>
+        internal byte[] toKeyboardState()
+        {
+            byte[] packed = copyKeyBits();
+            byte[] keyState = new byte[keyCount];
+
+            for (int vkCode = 0; vkCode < keyCount; vkCode++)
+            {
+                if (isBitSet(packed, vkCode))
+                {
+                    keyState[vkCode] = keyStateDownBit;
+                }
+            }
+
+            return keyState;
+        }
+
+        /// <summary>
+        /// Copies the bit array under the lock so callers can scan it without holding the lock.
+        /// </summary>
+        private byte[] copyKeyBits()
+        {
+            byte[] packed = new byte[keyCount / 8];
+            lock (syncObject)
+            {
+                Array.Copy(vKeys, packed, packed.Length);
+            }
+            return packed;
+        }
+
+        private static bool isBitSet(byte[] packed, int vkCode)
+        {
+            return (packed[vkCode / 8] & (1 << (vkCode % 8))) != 0;
+        }
+
+        /// <summary>
         /// Reference equality, unlike the == operator, which compares key bits.
         /// </summary>
         public override bool Equals(Object obj)
